Looking up a customer by code ignores letter case, and when several customers fit, it silently returns whichever comes back first. The caller may then work with the wrong customer and never know. A customer whose code has exactly the requested casing should win. If the lookup still cannot settle on one customer, it should fail with an error naming the requested code, the application and the codes found. Single matches and misses keep today's result.

The lookup asks the repository for a list and takes the first element whose RespartnerCode equals the requested code under OrdinalIgnoreCase. The comment above that line admits the consequence: with several such rows, the first one returned wins. Nothing in the call to ListAllAsync states an order, so which customer comes back probably depends on how the repository happens to sort. The caller receives a model that looks perfectly valid and has no sign that another customer fitted just as well.

Two different situations hide in there. In one, the codes differ only by case and the caller typed one of them precisely, so there is a right answer and the present line can miss it. In the other, nothing separates the rows: either none has the requested casing or more than one does. Then any choice is a guess, and an error is more honest than a customer picked by position.

Take the code "AB" with rows "ab" and "AB" returned in that order. Today FirstOrDefault stops at "ab" and that customer is mapped; with the new rule the "AB" row is the only one with the same casing, so it is chosen whatever the order. Now take "Ab" against the same two rows. Today the result is again "ab"; under the new rule neither row has that casing, so the call throws an InvalidOperationException saying that 2 customers match and listing 'ab', 'AB'.

I considered making the comparison case-sensitive throughout, but that would turn a request for "ab" with a single "AB" row into a miss, and callers may well rely on the loose casing. SingleOrDefault on the existing predicate would detect duplicates, but its exception says nothing about the code or the application, and it would also reject the case where an identically cased row settles the matter. So I keep the case-insensitive filter, collect all its matches, and let a small private helper decide. InvalidOperationException suits this better than an argument exception, because the code passed in is fine and the stored data is what conflicts.

Zero or one match must behave as now: the helper returns that row or null, and a null list still leads to a null entity, which goes to the mapper unchanged. The visible difference is that ambiguous data now raises an exception where a customer used to come back. The service is registered behind ICustomerExtendedService and its signature does not change, so consumers compile as before, but any that use such codes will see the failure. It still has to be checked that the repository never returns the same customer twice, for instance through a join, since two copies would count as a conflict.

The summary at the top of the file describes the lookup as picking a case-insensitive exact match, so it needs the new rule too. Tests should pin down the "ab", "AB" pair in both orders, a lone match in different casing, no match, a null list, two rows with identical codes, and the message contents for an ambiguous request.

@@ -1,6 +1,7 @@
 /*
  * Offers lookup of a customer by exact code and saving of a profile on top of the repository.
- * Lookup reuses the repository's substring filter, then picks a case-insensitive exact match;
+ * Lookup reuses the repository's substring filter, then matches the whole code ignoring case, prefers
+ * the requested casing, and fails when several customers still fit;
  * saving only checks for null before delegating.
  */
 using GALREVAN.Framework.Business;
@@ -33,9 +34,10 @@
             }; 
             var customerList = await _iCustomerExtendedRepository.ListAllAsync(applicationId, queryModel);
 
-            // When several rows share the code ignoring case, the first one returned wins; with no
-            // match, entity is null and is passed to the mapper as is.
-            var entity = customerList?.FirstOrDefault(x => string.Equals(x.RespartnerCode, code, StringComparison.OrdinalIgnoreCase));
+            // Several rows may share the code ignoring case; PickSingleMatch settles on one or throws.
+            // With no match, entity is null and is passed to the mapper as is.
+            var matches = customerList?.Where(x => string.Equals(x.RespartnerCode, code, StringComparison.OrdinalIgnoreCase)).ToList();
+            var entity = matches == null ? null : PickSingleMatch(applicationId, code, matches);
             return AutoMapperUtils.AutoMap<CustomerProfileExtendedEntity, CustomerExtendedModel>(entity);
         }
 
@@ -47,5 +49,22 @@
 
             return await _iCustomerExtendedRepository.SaveAsync(applicationId, entity, actorId);
         }
+
+        // Expects rows that already equal the code ignoring case. Returns null when there are none, and
+        // throws rather than guess when the requested casing does not single out one of several rows.
+        private static CustomerProfileExtendedEntity PickSingleMatch(Guid applicationId, string code, IReadOnlyCollection<CustomerProfileExtendedEntity> matches)
+        {
+            if(matches.Count <= 1)
+                return matches.FirstOrDefault();
+
+            var sameCasing = matches.Where(x => string.Equals(x.RespartnerCode, code, StringComparison.Ordinal)).ToList();
+            if(sameCasing.Count == 1)
+                return sameCasing[0];
+
+            var foundCodes = string.Join(", ", matches.Select(x => $"'{x.RespartnerCode}'"));
+            throw new InvalidOperationException(
+                $"Customer code '{code}' is ambiguous in application '{applicationId}': " +
+                $"{matches.Count} customers match it ({foundCodes}).");
+        }
     }
 }
